Opening a pack fails outright if any one of its challenges has no "GameMode" entry in its data. The tile's background path is built from that value with no check. Such challenges should still be listed, just without a background image, so the whole pack stays usable.

When a pack is selected, StarClubManagerPackSelected turns each challenge into a ChallengeTransferDataSource. The BackgroundPath is built inline as string.Format("ms-appx:///Assets/StarClub/challenge_{0}.jpg", challengeData.Data["GameMode"].ToLower()). The indexer is read with no check. If the key is missing, the lookup probably throws. If the value is null, ToLower throws. Either way the handler stops part-way. ChallengeTransferDataSources is never assigned, so the user sees none of the pack's challenges because of one entry with incomplete data.

The wanted behaviour is that such a challenge still gets a tile, with a null BackgroundPath. Any challenge that does name a game mode keeps exactly the path it gets today. I read the value with TryGetValue and also treat an empty string as missing. I considered a generic fallback image instead, but that would mean referencing an asset that may not exist. A null path probably just leaves the tile's image empty, which is the least surprising result. The path template moves into a private constant, ChallengeBackgroundPathFormat, so the format string is named in one place next to the other fields. Its text stays character for character the same.

Data is indexed by a string and the result has ToLower called on it, so it is most likely a string-keyed dictionary of strings and offers TryGetValue. One thing still has to be checked: whether DailyChallengeFactory.CreateChallengeDefinition itself needs the game mode. If it does, it would throw first and this change alone would not be enough. Tile binding with a null BackgroundPath should also be confirmed to render without errors. A test should cover three challenges with GameMode "Klondike", no GameMode key, and GameMode "". It should check that all three tiles are produced, in order, and that only the first has a background path.

Examples: with GameMode "Spider", both now and afterwards the path is "ms-appx:///Assets/StarClub/challenge_spider.jpg". With no GameMode key, today the loop throws and the transfer data is left as it was. Afterwards the challenge gets a tile with its Id and Title and BackgroundPath null, and the list is assigned as a whole as before.

@@ -40,6 +40,8 @@
 
         private readonly LayoutManager _layoutManager = new LayoutManager();
         private HeaderControl _headerControl;
+
+        private const string ChallengeBackgroundPathFormat = "ms-appx:///Assets/StarClub/challenge_{0}.jpg";
 
         public PackViewPage()
         {
@@ -134,11 +136,18 @@
             {
                 // The challenge definition is built from the raw data only to read its tile title.
                 var df = Torrarex.Solitaire.EnvironmentIntegration.DailyChallenges.DailyChallengeFactory.CreateChallengeDefinition(challengeData.Data);
+                // A challenge without a game mode is still listed, only without a background image.
+                string gameMode;
+                string backgroundPath = null;
+                if (challengeData.Data.TryGetValue("GameMode", out gameMode) && !string.IsNullOrEmpty(gameMode))
+                {
+                    backgroundPath = string.Format(ChallengeBackgroundPathFormat, gameMode.ToLower());
+                }
                 challangeViewDataSource.Add(new ChallengeTransferDataSource()
                     {
                         Id = challengeData.Id,
                         Title = df.DailyChallengeTileTitle,
-                        BackgroundPath = string.Format("ms-appx:///Assets/StarClub/challenge_{0}.jpg", challengeData.Data["GameMode"].ToLower())
+                        BackgroundPath = backgroundPath
                     }
                 );
             }
